The errors from LinearInterpolator are hard to act on. The out-of-range error from Interpolate puts its sentence where the parameter name belongs, so the message reads oddly and gives neither the value nor the range. The constructor errors name no parameter and give no values. NaN values are also accepted without complaint and give an interpolator that can never be used. Failures should name the offending argument and show the values involved.

In Interpolate, a value outside [V1, V2] is rejected with `new ArgumentOutOfRangeException("Given value does not exist in range.")`. The single-string overload of that exception takes a parameter name, not a message. So ParamName ends up holding the whole sentence, and Message falls back to the framework's generic "out of the range of valid values" text with that sentence tacked on as the parameter. Take an interpolator over 0 and 10 and call Interpolate(12). Today the caller gets a ParamName of "Given value does not exist in range." and no sign of 12, 0 or 10. With the three-argument overload, ParamName becomes "value", ActualValue holds 12, and the message states the range [0, 10].

The constructor has the same gap in a milder form. Both ArgumentExceptions leave out the parameter name. The weight check joins weightA and weightB in one condition, so the caller can't tell which weight was zero. I want to split that condition into one check per weight, each naming its parameter and showing the value it got. The equal-values error names valueB, because that is the argument that collides with the first one, and it shows the repeated value.

NaN is the case that slips past everything. `valueA == valueB` is false when either side is NaN, so the constructor accepts NaN. The swap test `valueA > valueB` is also false, so V1 or V2 ends up as NaN. After that, Contains is false for every input, and every Interpolate call throws the out-of-range error, which points at the wrong culprit. A NaN weight passes the zero check too, and then every interpolation strictly between V1 and V2 returns NaN. The right place to catch this is construction, with an ArgumentException that names the parameter, rather than letting the object exist in a useless state. Infinite values are a different question about the arithmetic, and I'm leaving them alone.

Negative weights stay allowed. The existing comment says so on purpose, so I only extend that comment to mention that NaN is now rejected as well. Valid calls work exactly as before. For example, the existing check that (2, 5, 1, 3) and (5, 2, 3, 1) give the same result for 3 is unaffected, because none of the new checks fire. The exception types stay the same: ArgumentException from the constructor and ArgumentOutOfRangeException from Interpolate. Callers that catch by type see no difference. Only the message text, ParamName and ActualValue get better. A NaN passed to Interpolate still reaches the out-of-range branch, and it now at least reports NaN as the actual value.

Tests should pin down several things. ParamName should be "value" for an out-of-range call, with ActualValue carrying the rejected number. The constructor should report "weightA" versus "weightB" when exactly one weight is zero. It should report "valueB" for equal values. NaN in either value should be rejected with the matching parameter name, as should NaN in either weight.

@@ -13,13 +13,22 @@
         /// <param name="weightB">The weighting of value b</param>
         public LinearInterpolator(double valueA, double valueB, double weightA = 1.0, double weightB = 1.0)
         {
+            // NaN compares unequal to everything, so it would slip past the checks below and
+            // leave an interpolator whose range contains nothing.
+            if (double.IsNaN(valueA))
+                throw new ArgumentException("Values cannot be NaN.", nameof(valueA));
+            if (double.IsNaN(valueB))
+                throw new ArgumentException("Values cannot be NaN.", nameof(valueB));
+
             // Equal values would leave a zero-width range.
             if (valueA == valueB)
-                throw new ArgumentException("Cannot interpolate between the same values.");
+                throw new ArgumentException($"Cannot interpolate between the same values ({valueA}).", nameof(valueB));
 
-            // Only exactly 0 is rejected; negative weights pass.
-            if (weightA == 0 || weightB == 0)
-                throw new ArgumentException("Weights cannot be 0.");
+            // Only exactly 0 and NaN are rejected; negative weights pass.
+            if (weightA == 0 || double.IsNaN(weightA))
+                throw new ArgumentException($"Weights cannot be 0 or NaN (was {weightA}).", nameof(weightA));
+            if (weightB == 0 || double.IsNaN(weightB))
+                throw new ArgumentException($"Weights cannot be 0 or NaN (was {weightB}).", nameof(weightB));
 
             // Values are swapped so that V1 <= V2, and their weights with them. For (5, 2,
             // weightA 3), V1=2, V2=5 and W2=3.
@@ -90,7 +99,10 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Given value does not exist in range.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Value {value} lies outside the interpolation range [{V1}, {V2}].");
             }
         }
     }
